After a failed load of a custom child object, LastErrorCode still holds whatever the previous call left there. A caller can get false from Load next to an Ok from an earlier save, and cannot tell a missing record from any other outcome. Load should report its own result: Ok when the object was read, ObjectNotFound when no record matches, and Unknown if the read is cut short by an exception. The boolean results stay as they are. An Update that rereads the object after saving must keep reporting the outcome of the save, even if the reread finds nothing.

The class describes itself as reporting the outcome through a boolean result and LastErrorCode, but the comment on the property admits an exception: Create, Update and Delete set it, while Load never touches it. So a caller who treats all four operations the same way reads a stale code after a load. The boolean is right and the code beside it belongs to some earlier call.

The case that misleads most is a successful write followed by a load that misses. Say one access object runs an Update that succeeds, leaving LastErrorCode at Ok, and then Load is called for a record that has since been removed. Today ExecuteReader gives no rows, Load returns false, and LastErrorCode still says Ok. With the change, Load returns the same false and LastErrorCode says ObjectNotFound. The opposite mix-up goes away too: if the earlier call left an error code and the load then maps a row, today the result is true beside that old error, and afterwards it is true beside Ok.

The obvious small fix is to assign the code right where the reader is checked. That does not work on its own, because Update calls Load for its optional reread once the lock and transaction are released. The comment there says the reread's result is ignored on purpose, so Update returns true even when nothing comes back. If Load started writing ObjectNotFound, a saved Update could return true with LastErrorCode at ObjectNotFound, which is a new contradiction in place of the old one.

I could have Update save the code before the reread and put it back afterwards, but that breaks when the reread throws: the restore is skipped unless I wrap it in a try/finally. Separating the two jobs is cleaner. The query and mapping move into a private ReadObject that returns only whether a row was mapped and never touches LastErrorCode. Load wraps it and sets the code; Update calls ReadObject directly. Whatever the reread does, the code from the save survives, including when it throws, just as it does today.

For Load itself I follow the convention the property comment already gives for the writing methods: Unknown on entry, Ok only on success. This matters for exceptions. If the connection fails while the command runs, the exception still reaches the caller unchanged, but LastErrorCode is then Unknown and no longer a leftover Ok. I do not catch anything or translate exceptions into codes, since that would change what callers have to handle.

The signature of Load keeps its CustomChildKey parameter k, because it is public and other code probably calls it through ICustomChildAccess. The header already says the SELECT is filtered by the object's key, so ReadObject takes only the object and the scope, and which record is read does not change. I also add no check of the key before the query. An object whose key matches nothing simply gets ObjectNotFound, whatever the reason for the miss. The access registry creates this class through its constructor in two entries, and nothing there is affected.

What callers can notice is limited to LastErrorCode after a direct Load. Anyone who loads between a write and reading that write's code will now see the load's outcome, so it is worth checking whether any caller does that. I think it unlikely, and reading the code right after the call it describes is the sensible use anyway. Several comments become false with this change, namely the header's remark that Update can call Load, the property summary, the note at the reader and the one above the reread, so they have to be brought in line.

Tests should pin down four things. A Load that finds its record returns true with Ok, even when the previous call failed. A Load that finds none returns false with ObjectNotFound after a previous success. A Load whose command throws leaves Unknown and lets the exception through. Finally, an Update with ReadAfterSave set, and a scope that triggers the reread, still returns true with Ok when the reread comes back empty; that last one guards the reason for the split.

@@ -4,7 +4,8 @@
  * and Delete take a process lock named after the runtime type and open a transaction inside it. A
  * CustomChildSecurityDescriptor then builds, loads and saves the record, and the transaction
  * commits only after every check passes. Load composes one SELECT from CustomChildSqlBuilder
- * pieces filtered by the object's key, and Update can call it to reread the object after saving.
+ * pieces filtered by the object's key. Update can run the same read after saving, without letting
+ * it change the reported outcome of the save.
  * Table, alias and key field names come from the shared config instance.
  */
 using Valraria.Data;
@@ -19,8 +20,9 @@
 internal class CustomChildAccess : CustomChildAccessBase, ICustomChildAccess
 {
     /// <summary>
-    /// Create, Update and Delete set this to Unknown on entry and to Ok only on success; Load never
-    /// touches it, so after Load it still holds the previous call's code.
+    /// Create, Load, Update and Delete set this to Unknown on entry and to Ok only on success. Load
+    /// sets ObjectNotFound when no record matches. The reread that Update can do after saving never
+    /// touches it, so after Update it always describes the save.
     /// </summary>
     public ErrorCode LastErrorCode { get; protected set; }
 
@@ -84,9 +86,27 @@
     }
 
     /// <summary>
-    /// Retrieve a custom child object.
+    /// Retrieve a custom child object. If the read throws, LastErrorCode stays Unknown.
     /// </summary>
     public bool Load(ICustomChildObject o, CustomChildKey k, IScope scope)
+    {
+        LastErrorCode = ErrorCode.Unknown;
+
+        if (!ReadObject(o, scope))
+        {
+            LastErrorCode = ErrorCode.ObjectNotFound;
+            return false;
+        }
+
+        LastErrorCode = ErrorCode.Ok;
+        return true;
+    }
+
+    /// <summary>
+    /// Read the record with the object's own key and map it onto the object. Returns false if there
+    /// is no such record. LastErrorCode is left alone; reporting is up to the caller.
+    /// </summary>
+    private bool ReadObject(ICustomChildObject o, IScope scope)
     {
         using (var c = Connection.CreateCommand())
         {
@@ -108,8 +128,8 @@
 
             using (var r = c.ExecuteReader())
             {
-                // An empty result returns false without changing LastErrorCode, and only the first
-                // row is mapped.
+                // An empty result returns false, which Load reports as ObjectNotFound, and only the
+                // first row is mapped.
                 if (r.HasRows && r.Read())
                 {
                     MatchRecord(o, r, scope);
@@ -173,12 +193,13 @@
         }
 
         // The reread runs after the lock and transaction are released, and its result is ignored,
-        // so Update returns true even if Load finds nothing.
+        // so Update returns true even if the reread finds nothing. It calls ReadObject and not
+        // Load, because Load would replace the save's LastErrorCode with its own.
         if (opt != null && opt.ReadAfterSave)
         {
             // The object is reloaded only when Scope.HasLessOrAll returns false for the root name.
             if (!Scope.HasLessOrAll(scope, new string[] { config.Instance.RootName }))
-                Load(o, o.Key, scope);
+                ReadObject(o, scope);
         }
 
         return true;
